When an event is cancelled, the notice goes out once per registration. Someone who booked several places on one address gets the same mail several times, and a malformed address is still handed to the mailer. Registrants without an address are passed over silently, so the organization never learns that somebody has to be reached another way.

Send one notice per address, ignoring case and stray blanks, naming everyone registered under it, and skip unusable addresses. When there are active registrations, the cancellation's audit message should also state how many notices are due and how many registrations have no usable address.

CancelAsync treats each registration as a separate mail. It reads every row for the event that is not cancelled and has a non-null Email, then maps each row straight to an EventCancelledMail. Nothing between the query and SendAsync compares addresses, trims them or checks their form. The only filter on the address is that it is not null, so a blank string passes as well.

The recipient code for door codes in the same class is already stricter. Its local add function trims, rejects anything EmailPattern does not match, and uses a case-insensitive set so that an address appears once. The cancellation notice needs the same idea of what a usable address is, and having two definitions side by side is how they drift apart. So I want the trim and pattern check in one small method that both paths call, returning the cleaned address or null.

I do not want to reuse the whole add function for registrants, though. It keeps the first name for an address and drops the rest, which suits a creator and a contact address that happen to coincide. For registrations it would lose information: if Anna and Ben share an address, a notice that mentions only Anna leaves open whether Ben's place is off too. Grouping by address and joining the names keeps a single mail while still naming both. A name that occurs twice under one address is written once, because repeating it tells the reader nothing.

The second gap is silence. The present query removes rows with a null Email in the database, so the method never knows they exist. Those are the people somebody probably has to phone. To count them I have to drop that condition from the query and sort the rows in memory into reachable and unreachable. The cost is a few more rows of two columns each, which is small next to sending the mails.

The audit entry is the natural place for the count, since it already describes the cancellation and needs no change to the result type. Callers get the service through IAssessEventService, so I would rather leave the signature of CancelAsync and its DTO alone. The existing sentence stays at the front of the message, and the two figures follow it only when there is at least one active registration. An event without any keeps exactly the text it has today. The message becomes somewhat longer, so it still has to be checked that the audit column has room for a long title plus the figures.

The wording has to be honest about timing. The entry is recorded before SendAsync runs, so it cannot claim that anyone has been notified. "Notices due" is accurate whether or not the send succeeds afterwards. Moving the audit entry behind the send would allow a stronger claim, but a throwing send would then leave a cancelled event with no audit record, which is a worse trade.

Putting figures in the entry does mean that the registrations are read before it is written. I place the read after SaveChangesAsync, so that a registration arriving shortly before the cancellation is saved is still included. The consequence is that if this read fails, the event is cancelled and the audit entry is missing, whereas today the entry comes before the read. I accept that: it is one plain query on the same context that has just saved successfully.

Take an event titled Spring Rally with four active registrations. Anna and Ben share an address, Ben's copy typed with a capital letter and a trailing blank; Carl has no address; Dora's is one that EmailPattern rejects. Under the present lines the query returns Anna, Ben and Dora, three mails are built, two of them for the same inbox and one with Dora's bad address, and the audit message is "Cancelled the event Spring Rally." With the new lines one mail is built, to Anna's spelling of the address and with the name "Anna, Ben", and the message reads "Cancelled the event Spring Rally. Notices due: 1. Registrations without a usable e-mail address: 2."

The spelling and the name order depend on which row comes first, and the present query sets no order. I sort by Name so that the joined text does not depend on how the database returns rows. The dictionary holds the names per address, and a separate list keeps the order in which addresses first appear, so I do not lean on dictionary enumeration order.

When every registration is unreachable, the batch passed to SendAsync is empty. That already happens today for an event without addresses, so it asks nothing new of the mailer. For the door code recipients the outcome stays as it is: blank, malformed and repeated addresses are dropped, and the first name wins. Only the location of the check changes.

Tests should pin the shared address that differs in case and blanks, giving one mail with both names, and the same name booked twice, giving that name once. They should also cover null, blank and malformed addresses counting as unreachable and producing no mail, and a cancelled registration appearing in neither figure. One more case should assert the unextended audit message for an event with no active registrations, and one should confirm that the door code list still keeps the first name for a repeated address.

@@ -1,7 +1,8 @@
 /*
  * Cancels an organization's event and works out who is owed a lifecycle notice. CancelAsync loads
- * the event tracked, marks it cancelled, saves, records an audit entry, then mails each active
- * registrant with an address and returns the refreshed DTO. DoorCodeRecipientsAsync builds a
+ * the event tracked, marks it cancelled, saves, records an audit entry that counts the notices due
+ * and the registrations without a usable address, then mails each address of an active registrant
+ * once and returns the refreshed DTO. DoorCodeRecipientsAsync builds a
  * deduplicated recipient list from the event's creator and contact address, falling back to the
  * organization's earliest-created user when neither yields a valid address. Both methods work
  * through the shared _db context.
@@ -39,23 +40,57 @@
         // The status change is saved before the audit entry and the mails, so a failed send still
         // leaves the event cancelled.
         await _db.SaveChangesAsync(cancellationToken);
-        await AssessAudit.RecordAndSaveAsync(_db, "event.cancelled", $"Cancelled the event {e.Title}.", organizationId: organizationId, outcome: "Info", entityType: "event", entityId: e.Id, cancellationToken: cancellationToken);
+        // Read after the save, so a registration that arrived just before it is included. The order
+        // by name keeps the names on a shared address stable.
+        var active = await _db.AssessEventRegistrations.AsNoTracking()
+            .Where(r => r.EventId == id && r.Status != AssessRegistrationStatus.Cancelled)
+            .OrderBy(r => r.Name)
+            .Select(r => new { r.Name, r.Email }).ToListAsync(cancellationToken);
+        var (recipients, unreachable) = GroupByAddress(active.Select(r => (r.Email, r.Name)));
+        await AssessAudit.RecordAndSaveAsync(_db, "event.cancelled", CancellationSummary(e.Title, recipients.Count, unreachable), organizationId: organizationId, outcome: "Info", entityType: "event", entityId: e.Id, cancellationToken: cancellationToken);
         string organisation = await _db.AssessOrganizations.AsNoTracking()
             .Where(o => o.Id == organizationId).Select(o => o.Name).FirstAsync(cancellationToken);
         // The e-mail address is preferred over the phone as the contact shown in the notice; with
         // neither, an empty string is passed.
         string? contact = e.ContactEmail ?? e.ContactPhone;
-        // Everyone who registered is told it's off.
-        var regs = await _db.AssessEventRegistrations.AsNoTracking()
-            .Where(r => r.EventId == id && r.Status != AssessRegistrationStatus.Cancelled && r.Email != null)
-            .Select(r => new { r.Name, Email = r.Email! }).ToListAsync(cancellationToken);
-        // Cancelled registrants and those without an e-mail address were filtered out above, so an
-        // event with no such registrants sends an empty batch.
-        await SendAsync(regs.Select(r => EventCancelledMail(e, r.Email, r.Name, organisation, contact ?? string.Empty)).ToList(), cancellationToken);
+        // Everyone who registered is told it's off, once per address. An event with no reachable
+        // registrants sends an empty batch.
+        await SendAsync(recipients.Select(r => EventCancelledMail(e, r.Email, r.Name, organisation, contact ?? string.Empty)).ToList(), cancellationToken);
         return Result<AssessEventDto>.Success(await ToDtoAsync(e, cancellationToken));
     }
 
+    // The entry is written before the mails go out, so it speaks of notices due, not sent.
+    private static string CancellationSummary(string title, int due, int unreachable)
+    {
+        string summary = $"Cancelled the event {title}.";
+        if (due + unreachable == 0) { return summary; }
+        return $"{summary} Notices due: {due}. Registrations without a usable e-mail address: {unreachable}.";
+    }
+
     // ---- Recipients: who a lifecycle notice is owed to ---- //
+
+    // One recipient per address, carrying the names of everyone registered under it, plus the
+    // number of registrations whose address is missing or malformed.
+    private (List<(string Email, string Name)> Recipients, int Unreachable) GroupByAddress(IEnumerable<(string? Email, string Name)> registrations)
+    {
+        List<string> order = new();
+        Dictionary<string, List<string>> names = new(StringComparer.OrdinalIgnoreCase);
+        int unreachable = 0;
+        foreach ((string? email, string name) in registrations)
+        {
+            string? mail = DeliverableAddress(email);
+            if (mail == null) { unreachable++; continue; }
+            if (!names.TryGetValue(mail, out List<string>? shared))
+            {
+                shared = new List<string>();
+                names[mail] = shared;
+                order.Add(mail);
+            }
+            // Several places booked under one name are named once.
+            if (!shared.Contains(name)) { shared.Add(name); }
+        }
+        return (order.Select(address => (address, string.Join(", ", names[address]))).ToList(), unreachable);
+    }
 
     private async Task<List<(string Email, string Name)>> DoorCodeRecipientsAsync(AssessEvent e, CancellationToken ct)
     {
@@ -65,10 +100,9 @@
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
         void add(string? email, string name)
         {
-            string? mail = email?.Trim();
-            // Addresses are trimmed before validation and deduplication; blank, malformed or
-            // repeated ones are dropped without error.
-            if (string.IsNullOrEmpty(mail) || !EmailPattern.IsMatch(mail) || !seen.Add(mail)) { return; }
+            // Blank, malformed or repeated addresses are dropped without error.
+            string? mail = DeliverableAddress(email);
+            if (mail == null || !seen.Add(mail)) { return; }
             list.Add((mail, name));
         }
         if (e.CreatedByUserId is Guid userId)
@@ -96,4 +130,11 @@
         }
         return list;
     }
+
+    // The trimmed address, or null when it is blank or malformed.
+    private string? DeliverableAddress(string? email)
+    {
+        string? mail = email?.Trim();
+        return string.IsNullOrEmpty(mail) || !EmailPattern.IsMatch(mail) ? null : mail;
+    }
 }
